The current-time comparison can only check a date against "now" exactly, truncated to the day or the minute. Forms often need a margin instead: a booking must start at least three days from today, or a deadline may lie no more than thirty minutes in the past. Today that cannot be expressed with this validator. I want an optional offset, counted in days in day mode and in minutes otherwise, that shifts the reference time. The error message should state the shifted reference. Attributes without an offset must behave and read exactly as before.

Right now `IsValid` builds two truncated values, `currentValue` from the property and `nowTime` from `DateTime.Now`. In day mode both are formatted as "yyyy-MM-dd" and reparsed, and in minute mode as "yyyy-MM-dd HH:mm". It then compares them according to `OtherProperty`. The reference point is always the present moment, so the only questions the attribute can answer are "before now", "on or after now" and so on. A rule like "at least three days ahead" has no way in, because nothing moves `nowTime`.

The smallest addition that covers this is a settable integer `Offset` with a default of 0, used as a named argument in the attribute declaration, for example `[CurrentTimeCompare(2, true, Offset = 3)]`. I leave the constructor alone. Its two positional parameters stay as they are, and a named property is how optional settings on attributes are normally given. The unit follows `IsDayVerify`: days when verifying to the date, minutes otherwise. That matches the truncation already in force, so the attribute gets no second unit setting that could disagree with the precision.

In `IsValid` I apply the offset after the truncation: `nowTime = IsDayVerify ? nowTime.AddDays(Offset) : nowTime.AddMinutes(Offset)`. The truncated `nowTime` is a midnight or a whole minute. Adding whole days or whole minutes keeps it on that grid, so the comparison stays as coarse as it is today. Applying the offset before formatting would give the same result, but doing it afterwards keeps the existing line untouched. The five-way ternary does not change at all. Only its comment, which speaks of "now", has to become "the reference time", along with the header comment at the top of the class.

The message needs care. The default template is "{0}必须{1}当前时间", and with an offset that text would be false. I extend the template to "{0}必须{1}当前时间{2}" and pass a third argument from `FormatErrorMessage`. That argument is an empty string when `Offset` is 0. Otherwise it is "后" or "前" by sign, then the absolute value, then "天" or "分钟". With no offset the formatted text is exactly what it was. A custom `ErrorMessage` written for the old two slots still formats, because `string.Format` ignores surplus arguments. Someone who wants the offset in a custom message can add "{2}". I take the absolute value as a long so that `int.MinValue` cannot overflow while the message is built.

Here is a day-mode example with mode 2 (on or after) on a day when the date is 2024-05-10. A value of 2024-05-11 14:00 truncates to 2024-05-11 00:00. With the present lines `nowTime` is 2024-05-10 00:00, so the value passes. With `Offset = 3`, `nowTime` becomes 2024-05-13 00:00 and the value fails. For a property named 开始日期 the message reads "开始日期必须大于并等于当前时间后3天". The same attribute without an offset still passes the value, and its message still reads "开始日期必须大于并等于当前时间".

For a minute-mode example, take mode -1 (less than) with `Offset = -30` at 10:00. A value of 09:45 passes today because it is before 10:00. With the offset the reference is 09:30, so 09:45 fails and the message says "…必须小于当前时间前30分钟". A negative offset in day mode behaves the same way, giving "前N天".

There are two edge cases. An offset large enough to push the reference outside the `DateTime` range makes `AddDays` or `AddMinutes` throw `ArgumentOutOfRangeException`. Such values make no sense for a form rule, and I would rather the exception show up than clamp quietly. Null values still pass before any of this runs. Nothing else in the class depends on the message constant, and it is private, so changing it affects no other file.

A test should pin down several things. With no offset, both the result and the message must be identical to today. A day-mode offset must move the boundary by whole days, so a value exactly on the shifted day passes for mode 2 and fails for mode 1. A minute-mode negative offset must read "前" in the message. And a custom two-slot `ErrorMessage` must still format without error when an offset is set.

@@ -2,6 +2,8 @@
  * Validates a date property against the current local time, truncated to the day or the minute on
  * both sides, using one of five comparison modes chosen in the constructor. The mode number is
  * kept in OtherProperty for IsValid, and its wording in CompareModeName for the error message.
+ * An optional Offset shifts the reference time by whole days in day mode or by minutes otherwise,
+ * and is described in the message's third slot.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +13,7 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class CurrentTimeCompareAttribute : ValidationAttribute
     {
-        private const string DefaultErrorMessage = "{0}必须{1}当前时间";
+        private const string DefaultErrorMessage = "{0}必须{1}当前时间{2}";
 
         /// <summary>
         /// 比较模式
@@ -25,6 +27,10 @@
         /// 验证到日期
         /// </summary>
         public bool IsDayVerify { get; set; }
+        /// <summary>
+        /// 偏移量:验证到日期时按天计,否则按分钟计;正数为当前时间之后,负数为之前,默认0
+        /// </summary>
+        public int Offset { get; set; }
         /// <summary>
         /// 当前时间比较构造
         /// </summary>
@@ -65,7 +71,22 @@
         public override string FormatErrorMessage(string name)
         {
             return string.Format(ErrorMessageString,
-                name, CompareModeName);
+                name, CompareModeName, OffsetDescription());
+        }
+
+        /// <summary>
+        /// 偏移量的文字描述,偏移量为0时为空
+        /// </summary>
+        private string OffsetDescription()
+        {
+            if (Offset == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}{1}{2}",
+                Offset > 0 ? "后" : "前",
+                Math.Abs((long)Offset),
+                IsDayVerify ? "天" : "分钟");
         }
 
         public override bool IsValid(object value)
@@ -78,8 +99,11 @@
                 // the same day become that day's midnight and compare equal.
                 var currentValue = IsDayVerify ? DateTime.Parse(Convert.ToDateTime(value).ToString("yyyy-MM-dd")) : DateTime.Parse(Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm"));
                 var nowTime = IsDayVerify ? DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")) : DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                // Modes: -1 value before now, 0 equal, 1 after, 2 on or after, any other on or
-                // before.
+                // Shift the reference time by Offset: whole days in day mode, minutes otherwise,
+                // so it stays truncated to the same precision as currentValue.
+                nowTime = IsDayVerify ? nowTime.AddDays(Offset) : nowTime.AddMinutes(Offset);
+                // Modes: -1 value before the reference time, 0 equal, 1 after, 2 on or after, any
+                // other on or before.
                 return OtherProperty == -1
                     ? currentValue < nowTime
                     : OtherProperty == 0
